A save file that turns out corrupt, or that is lost because saving stopped between deleting the old file and writing the new one, resets the player's progress to defaults. Saving should keep the previous save as a backup, and loading should fall back to that backup before falling back to defaults.

Today `save()` serializes into a `MemoryStream`, then deletes `SAVE_FILE_NAME` and creates it again from the buffer. That protects against a serialization failure, but not against anything that goes wrong after `DeleteFile`: a failed `CreateFile` or a half-written stream leaves either no file or a truncated one. On the next start, `load()` sees a missing file and hands out a fresh `SaveGameData`. A truncated file makes `Deserialize` throw, and the outer catch does the same. Either way all progress is gone, even though a good copy existed moments earlier.

I keep a second file in the same container. The file name is a new constant next to `SAVE_FILE_NAME`, so the container name and the save format stay untouched. Before the old save is deleted, its bytes are copied into the backup, using the same delete-then-create pattern the file already uses. `StorageContainer` has no copy call, so I open the old file and `CopyTo` into the new one. I would rather copy than rename, because a rename would also need delete-then-create here and offers nothing more. On load, I try the main file first and then the backup. Each read gets its own try, so a corrupt main file no longer jumps straight to the outer catch. Only when neither file yields data does `Game1.CurrentData` get defaults. The outer catch still covers the container failing to open, so I reword its comment, which no longer describes corrupt files.

Examples: suppose the main file holds garbage and the backup holds a valid save. Today's code gives defaults; the new code gives the backup's data. Now suppose the main file is missing and there is no backup. Both versions give defaults, and `SaveGamesLoaded` becomes true, which is what the press-start screen waits for. If only the backup exists, for example after an interrupted save, the new code loads it instead of resetting.

One edge case: if the main file is already corrupt when a save runs, that corrupt copy becomes the backup. The new main file is written right after, so the player still has good data. A test should write garbage to the main file and a valid save to the backup, call `Load()`, and check that `Game1.CurrentData` matches the backup. A save followed by a load should still round-trip unchanged.

@@ -17,6 +17,7 @@
         /// </summary>
         private const string GAME_NAME = "Guppy Collects! 2 Save Data";
         private const string SAVE_FILE_NAME = "savegame.sav";
+        private const string BACKUP_FILE_NAME = "savegame.bak";
 
         private StorageDevice storageDevice;
         private static MIRIZOSaveGameEngine instance;
@@ -78,29 +79,31 @@
                 using StorageContainer container = storageDevice.EndOpenContainer(result);
                 result.AsyncWaitHandle.Close();
 
-                string fileName = SAVE_FILE_NAME;
-
-                // If no save file exists yet, defaults are used and the load still counts as done.
-                if (!container.FileExists(fileName))
+                // The save file is tried first; if it is missing or corrupt, the backup of the
+                // previous save is tried instead.
+                SaveGameData data = null;
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                foreach (string fileName in new[] { SAVE_FILE_NAME, BACKUP_FILE_NAME })
                 {
-                    Game1.CurrentData = new SaveGameData();
-                    saveGamesLoaded = true;
-                    return;
+                    if (data != null || !container.FileExists(fileName))
+                        continue;
+                    try
+                    {
+                        using Stream stream = container.OpenFile(fileName, FileMode.Open);
+                        data = (SaveGameData)serializer.Deserialize(stream);
+                    }
+                    catch { }
                 }
 
-                // Both are closed on leaving, also when a corrupt file makes deserializing throw.
-                using Stream stream = container.OpenFile(fileName, FileMode.Open);
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                SaveGameData data = (SaveGameData)serializer.Deserialize(stream);
-
-                Game1.CurrentData = data;
+                // If neither file can be read, defaults are used and the load still counts as done.
+                Game1.CurrentData = data ?? new SaveGameData();
 
                 saveGamesLoaded = true;
             }
             catch
             {
-                // Any failure, including a corrupt file, falls back to defaults, so CurrentData is
-                // never left null after a load.
+                // Any other failure, such as the container not opening, falls back to defaults, so
+                // CurrentData is never left null after a load.
                 Game1.CurrentData = new SaveGameData();
                 saveGamesLoaded = true;
             }
@@ -120,14 +123,21 @@
                 string fileName = SAVE_FILE_NAME;
 
                 // The save is serialized into memory first, so if that fails the earlier save is
-                // kept; only then is the old file deleted and the new one written.
+                // kept; only then is the old file copied to the backup, deleted and the new one written.
                 MemoryStream buffer = new MemoryStream();
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
 
                 serializer.Serialize(buffer, Game1.CurrentData);
 
                 if (container.FileExists(fileName))
+                {
+                    if (container.FileExists(BACKUP_FILE_NAME))
+                        container.DeleteFile(BACKUP_FILE_NAME);
+                    using (Stream oldStream = container.OpenFile(fileName, FileMode.Open))
+                    using (Stream backupStream = container.CreateFile(BACKUP_FILE_NAME))
+                        oldStream.CopyTo(backupStream);
                     container.DeleteFile(fileName);
+                }
 
                 using Stream stream = container.CreateFile(fileName);
                 buffer.WriteTo(stream);
